The level log never records anything. Its output stream starts as null, is private, and nothing ever opens it, so every turn entry is silently dropped. `logGridLayout` is an empty method, so the starting board is never written either.

Starting a level should be able to begin a log file in a directory the caller chooses. Each level start should get its own file, named after the level number and the start time. The first entry should be the grid layout, tagged with the level. Without this the turn logging is dead code and replays of a level cannot be reconstructed.

`log` writes only when `OutputStream` is not null. The field is declared private and initialised to null. The only other member I know of that touches it is `deconstruct`, which closes it and sets it back to null. So `logElementSwap`, `logBoosterAcvtivationByTap` and `logHeadBoosterHit` all build their `PlayerTurnMessage` and serialise it, and then the text goes nowhere. The service is bound as a singleton and injected into the level start command, so there is probably a place that wants to start logging when a level begins. Today it has nothing to call.

The second gap is `logGridLayout`. It has an empty body, even though the class already has everything needed for it:
- `formatGridLayout` produces rows joined by the `NEW_LINE` token.
- `toJson` turns that token into real line breaks after serialisation.
- `LayoutMessage` exists but is never used.

I treat both gaps as one feature: opening a level log and writing the starting board into it.

I want a public `open` that takes a directory and does the following:
- Closes any log still open, by reusing `deconstruct`.
- Makes sure the directory exists.
- Builds a file name from a format constant holding the level number and the current time.
- Creates the `StreamWriter`, then writes the grid layout as the first entry.
- Returns the full path, so the caller can report where the log went.

Reusing `deconstruct` keeps the close-and-null logic in one place. Its comment about later calls being no-ops stays true.

I considered letting the caller pass a full file path instead of a directory. But the level number is read from `player` at logging time anyway, so the service is better placed to name the file consistently. A directory argument also keeps platform-specific paths out of this class.

The file name carries seconds only. Two opens for the same level within one second would produce the same name. I open the writer in append mode, so the second start adds to the file instead of wiping the first one's entries.

`Directory.CreateDirectory` does nothing when the directory already exists, so calling it every time is safe. A null directory throws from `Path`/`Directory`. I leave that as it is, the same way the rest of the class lets framework exceptions pass through.

For `logGridLayout` I follow the turn loggers' pattern: a blank line via `log()`, then one timestamped JSON object. The message gets a `level` field filled from `player.LevelNumber`, cast the same way `logPlayerTurn` does. I declare `level` after `layout`, because JsonUtility writes fields in declaration order. With `layout` first, the serialised object starts with `{"layout":"`, which is eleven characters. That is probably why `formatGridLayout` pads continuation rows with exactly eleven spaces. Putting `level` first would break that alignment.

`logGridLayout` returns early when no stream is open. Otherwise a call made before `open` would still run `gridLayoutAssembler.Assemble()` and format every row, only to throw the text away in `log`.

`formatGridLayout` itself is unchanged. Its contract, that the token stays literal until `toJson`, is exactly what this path relies on.

Example one: level 7 starts on a 2×3 grid whose tokens are a to f, at 14:03:09 on 1 May 2024.
- Today the call has no effect, no file exists, and every later swap entry vanishes.
- With the new code, `open` creates `level_7_20240501_140309.log` in the given directory.
- The file begins with an empty line, then `[ 14:03:09] {"layout":" a,b,c,`.
- The next line is eleven spaces, then ` d,e,f","level":7}`.

Example two: after `open`, the player swaps the elements at row 0, column 4 and row 1, column 4. Today that is dropped. Now the file gains a blank line and a timestamped entry whose swap reads `(1,5) <> (2,5)`, with level, turn and moves taken from the player as `logPlayerTurn` already does.

Calling `open` again for the next level closes the first writer before creating the second. Entries then go only to the new file. After `deconstruct`, all logging is a no-op again, including `logGridLayout`.

The header comment has to change. It currently describes only writing and closing, so it should say that `open` starts the file and writes the layout first.

A test should pin down several things:
- The file name format.
- That the first non-blank line after `open` contains the `layout` key before `level`.
- That rows after the first begin with eleven spaces.
- That a second `open` in the same second appends rather than truncates.
- That `logGridLayout` before `open` neither throws nor touches the assembler.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text log of player turns, each entry a timestamped JSON object built from a
- * PlayerTurnMessage plus the level, turn count and moves read from the injected player. Every
- * write goes through log, which does nothing while OutputStream is null and flushes after each
- * line; deconstruct closes the stream. Grid layouts are formatted with a newline token that toJson
+ * PlayerTurnMessage plus the level, turn count and moves read from the injected player. open starts
+ * a new file per level start and writes the grid layout as its first entry. Every write goes
+ * through log, which does nothing while OutputStream is null and flushes after each line;
+ * deconstruct closes the stream. Grid layouts are formatted with a newline token that toJson
  * later turns into real line breaks.
  */
 using System;
@@ -14,6 +15,9 @@
     // Токен новой строки. 
     private const string NEW_LINE = "NEW_LINE";
 
+    // Log file name: level number and the time the log was opened, to the second.
+    private const string FILE_NAME_FORMAT = "level_{0}_{1:yyyyMMdd_HHmmss}.log";
+
     public LevelLogService()
     {
     }
@@ -53,6 +57,25 @@
             OutputStream.Close();
             OutputStream = null;
         }
+    }
+
+    /// <summary>
+    /// Starts a log file for the current level in the given directory, closing any log that is
+    /// still open, and writes the grid layout as the first entry. The directory is created if
+    /// needed. The file is opened for appending, so two starts of the same level within one second
+    /// share a file instead of overwriting it. Returns the full path of the file.
+    /// </summary>
+    public string open(string directory)
+    {
+        deconstruct();
+
+        Directory.CreateDirectory(directory);
+        string fileName = String.Format(FILE_NAME_FORMAT, (int)player.LevelNumber, DateTime.Now);
+        string path = Path.Combine(directory, fileName);
+        OutputStream = new StreamWriter(path, true);
+
+        logGridLayout();
+        return path;
     }
 
     public void logFormat(string format, params object[] args)
@@ -130,7 +153,9 @@
 
     private struct LayoutMessage
     {
+        // layout stays the first field: continuation rows are indented to follow {"layout":"
         public string layout; // сплошные токены с новыми строками
+        public int level;
     }
 
 
@@ -166,8 +191,22 @@
         return string.Join(comma, layouts);
     }
 
+    /// <summary>
+    /// Writes the current grid layout and level number as one timestamped entry. Does nothing, and
+    /// skips assembling the layout, while no log is open.
+    /// </summary>
     public void logGridLayout()
     {
+        if (null == OutputStream)
+        {
+            return;
+        }
+
+        log(); // новая строка
+        var layoutMessage = new LayoutMessage();
+        layoutMessage.layout = formatGridLayout();
+        layoutMessage.level = (int)player.LevelNumber;
+        logTimeStamp(toJson(layoutMessage));
     }
 
     private string formatSwapElement(IElement element)
